An AI plane's cannon burst does not keep its own rhythm on a peer that receives it. The receiving peer takes over the sender's reloaded state along with the cannon settings. If the sender was mid-reload, the burst can stay silent throughout; if the sender was ready while this peer was still reloading, shots come faster than the requested interval. A reload left from a slower burst also holds up a faster one. Each peer should pace shots by its own reload, at the interval of the current burst, with the message format unchanged.

CannonFire_Remote replaces cannonProperty with one parsed from the sender's string, and isReloaded comes along with it. That flag is not a setting. It describes where one particular peer is between two shots, and Update uses it as the gate for firing. The only thing that raises it again here is ReloadCannon, which runs by name through Invoke after a shot fired on this peer. So the flag arrives from one machine while the reload that should raise it is scheduled on another, and nothing keeps the two in step.

The silent case follows directly. Suppose this peer is idle with no reload pending, and a burst arrives with leftTime 3, interval 0.2 and isReloaded false because the sender was between shots. Update counts cannonPressLeftTime down from 3, finds the flag false every frame, never fires, and so never schedules the call that would raise it. The result is zero shots where about 15 are meant, and the flag stays false until something else replaces it.

The opposite case is too fast. Say this peer fires at time 0 with interval 0.2, so a reload is due at 0.2, and at 0.1 a new burst arrives with isReloaded true. Update fires at about 0.1 and schedules a second reload for 0.3, while the first is still pending. From then on each of the two pending calls permits a shot that schedules its own successor, so the plane fires roughly every 0.1 seconds, twice the requested rate, for as long as the burst lasts.

I want the reload to be a countdown owned by this peer, cannonReloadLeftTime, next to the burst countdown that already exists. A shot sets it to cannonFireInterval, ReloadCannon reduces it each frame and raises isReloaded when it runs out, and CannonFire_Remote derives the flag from it after parsing the sender's settings. In the silent example the countdown is not above zero, so the flag becomes true and the burst starts firing on the next Update. In the fast example about 0.1 is left when the message arrives, so the next shot comes at about 0.2, and there is only ever one reload to wait for.

Two smaller fixes suggest themselves. Copying the old flag across the replacement would stop both cases above, but a pending Invoke keeps the delay of the burst that scheduled it, so a plane going from an interval of 1 to 0.2 could still wait close to a second. Cancelling the Invoke and declaring the cannon ready on every message would let closely spaced messages beat the interval. With a countdown I can take the smaller of what is left and the new interval: 0.9 remaining becomes 0.2, and 0.1 remaining stays 0.1.

The countdown has to run outside bursts too, otherwise a stop followed by a new burst would find a frozen reload. That means Update calls ReloadCannon every frame, possibly before the weapon properties are set up, so it returns early when cannonProperty is null as well as when the cannon is already loaded. An interval of 0 also needs care: the shot clears the flag with nothing left to count, so ReloadCannon must act on the flag rather than on a positive remainder. It then reloads on the next frame.

The RPC keeps its name, its parameters and the string it parses, so the message itself is untouched; the isReloaded value inside is simply no longer trusted. The boss controller and the unit manager only fetch or add this component by type, and that keeps working. One small timing shift is possible: a shot can now go out in the same Update in which the reload ends, so it may come a frame earlier than through Invoke.

A test should deliver a burst marked not reloaded to an idle plane and expect shots at the interval, then deliver one marked reloaded halfway through a reload and expect no early shot and no doubled rate. A third should switch from a slow burst to a fast one and check that the first wait is no longer than the new interval. Stopping mid-reload and restarting after it would have finished should fire at once.

@@ -36,6 +36,11 @@
     private float cannonFireInterval;
 
     /// <summary>
+    /// 本端炮弹重装剩余时间
+    /// </summary>
+    private float cannonReloadLeftTime;
+
+    /// <summary>
     /// 源音量
     /// </summary>
     private float orgVolume;
@@ -193,9 +198,18 @@
     /// </summary>
     void ReloadCannon()
     {
-        // Update calls this by name through Invoke, so renaming it breaks the reload and the
-        // cannon fires only once per burst.
-        cannonProperty.isReloaded = true;
+        // Update calls this every frame, inside and outside a burst, so a reload that is under way
+        // when a burst ends still finishes on time.
+        if (cannonProperty == null || cannonProperty.isReloaded)
+        {
+            return;
+        }
+
+        cannonReloadLeftTime -= Time.deltaTime;
+        if (cannonReloadLeftTime <= 0)
+        {
+            cannonProperty.isReloaded = true;
+        }
     }
 
     /// <summary>
@@ -319,11 +333,16 @@
     [RPC]
     void CannonFire_Remote(string param, float lefttime, float interval)
     {
-        // The whole cannonProperty is replaced by the sender's copy, so isReloaded also comes from
-        // the sender's state.
+        // The cannon settings come from the sender's copy, but its isReloaded describes the
+        // sender's reload, so the flag is set again below from the reload on this peer.
         cannonProperty = new CannonProperty(param);
         cannonPressLeftTime = lefttime;
         cannonFireInterval = interval;
+
+        // A reload left over from a slower burst is shortened to the new interval; a shorter
+        // remainder is kept, so repeated messages cannot speed up the cannon.
+        cannonReloadLeftTime = Mathf.Min(cannonReloadLeftTime, interval);
+        cannonProperty.isReloaded = cannonReloadLeftTime <= 0;
     }
 
     /// <summary>
@@ -332,8 +351,8 @@
     [RPC]
     public void Cancel_CannonFire_Remote()
     {
-        // The burst stops on the next Update, but a ReloadCannon call that is already pending
-        // still sets isReloaded.
+        // The burst stops on the next Update, but a reload that is already under way keeps
+        // counting down and still sets isReloaded.
         cannonPressLeftTime = 0;
     }
 
@@ -433,19 +452,22 @@
             }
         }
 
+        //重装炮弹
+        ReloadCannon();
+
         //按下炮弹
         if (cannonPressLeftTime > 0)
         {
             // The counter may go slightly negative, which ends the burst on the next frame.
             cannonPressLeftTime -= Time.deltaTime;
 
-            // Fires one shot per reload. Each shot clears the flag and schedules ReloadCannon
-            // after cannonFireInterval; for example, a 0.2 interval over 3 seconds gives about 15
-            // shots.
+            // Fires one shot per reload. Each shot clears the flag and starts a reload of
+            // cannonFireInterval, which ReloadCannon counts down; for example, a 0.2 interval over
+            // 3 seconds gives about 15 shots.
             if (cannonProperty.isReloaded)
             {
                 cannonProperty.isReloaded = false;
-                Invoke("ReloadCannon", cannonFireInterval);
+                cannonReloadLeftTime = cannonFireInterval;
 
                 // Passes false as the final argument, while the direct CannonFire path passes
                 // true.
